Traps today keep firing on every unit that walks onto them until their turn-based duration runs out. There is no way to make a one-shot mine or a trap that wears out after a few triggers. Designers need a per-trap trigger limit: once the trap has actually affected that many units, it should expire just as it does on old age.

Expiry must happen only once. A turn start during teardown must not replay the destroy effects. A trap that is going away must also stop reporting that it would affect a unit.

The trap has one way to end. OnTurnStarted ages it when duration is non-negative, and once Age reaches duration it sets _destroying, plays the destroy effects and schedules CleanUp after teardownDelay. Until then OnUnitEntersTile runs every CogAbilityFunction against every unit that steps onto the square, with no limit on how often. A mine that should go off once, or a snare with three uses, cannot be built. The only workaround is a short duration, and that measures turns, not victims.

There is also a flaw in the expiry itself. OnTurnStarted never checks _destroying. If another turn starts while the trap is waiting out teardownDelay, Age goes up again and the Age >= duration test still holds. The trap then plays its destroy effects a second time and queues a second CleanUp. Take duration 2 and teardownDelay 3. At the second turn start Age becomes 2 and teardown begins. If a third turn starts within those three seconds, Age becomes 3, the effects replay and CleanUp is invoked again. The second CleanUp probably never runs on a destroyed object, but the duplicate effects are visible.

TrapAffectsUnit has a smaller inconsistency. OnUnitEntersTile refuses to do anything once _destroying is set, but TrapAffectsUnit still runs the filters and can answer true. Anything that asks whether a square is dangerous gets told a dying trap is still live.

I want a charges value on the trap, public and editable in the inspector like duration and teardownDelay, defaulting to -1. Zero or a negative value means no limit, so every existing prefab behaves exactly as before. A positive value means the trap expires right after its charges-th trigger. I also keep a TimesTriggered counter, hidden in the inspector like Age, and a read-only RemainingCharges that gives -1 when there is no limit and otherwise the charges left, never below zero. IsExpiring exposes _destroying so outside code can tell a trap in teardown from a live one without reaching into private state.

The main question is what counts as a trigger. Counting every entry would burn a charge on units the trap would never touch. Counting once per function would spend several charges on one step. I count one trigger per entry, and only when at least one function's RunFiltersOnTargets result still contains the unit. That is the same test TrapAffectsUnit already uses, so "would this trap affect the unit" and "did it use a charge" agree. The loop still calls doFunctionOnAffectedUnits on every function with its own fresh list, as before. I only note whether any function kept the unit, then count and compare once after the loop.

OnUnitEntersTile still returns true whenever it was not already destroying. The caller goes through the base-class override, and I have no reason to change what it learns. An entry that spends the last charge returns true, because the trap did fire. The next entry sees _destroying and returns false, as it does today after age-based expiry.

Both endings need the same teardown, so I pull the three expiry steps out of OnTurnStarted into one private Expire method. Expire first checks _destroying and returns if it is set. That makes expiry idempotent however the two paths interleave. A trap that runs out of charges during a turn and is then reached by the turn-based check never tears down twice. OnTurnStarted also returns early when _destroying is set, so a trap in teardown stops aging. Its Age stays at the value it had when expiry began.

I considered letting charge-based expiry remove the turn listener right away. It is unnecessary: the early return makes the notification harmless, and OnDestroy already removes the listener. Removing it twice is something I would rather not depend on without checking the notification controller. The _destroying guard is cheaper and stays local.

Example: charges 1, duration 3. Today the trap fires on every unit that passes its filters until the third turn start. With the new lines, the first unit kept by a filter raises TimesTriggered to 1, which equals charges, so Expire runs at once. A second unit entering during teardown hits the _destroying check and is ignored, and TrapAffectsUnit now answers false for it. A unit every filter rejects spends nothing, so TimesTriggered stays 0 and RemainingCharges stays 1. With the default charges of -1, TimesTriggered still counts, but the charges > 0 test never passes and RemainingCharges reports -1.

Restoring from a save probably needs attention later. The serializer writes the trap path, duration and Age, and rebuilds the trap through SetupTrap before assigning duration and Age. charges comes from the trap prefab, so a reloaded trap has its configured limit. TimesTriggered is not stored, so a partly spent trap comes back with full charges. I leave the saved format alone because old saves must keep loading; carrying the count across a reload belongs with the serializer. The ability function that places traps sets only duration after SetupTrap, so charges for placed traps comes from the prefab. That fits, since a mine's charge count belongs to the kind of trap.

Comments have to stay true. The file header described only turn-based aging and said TrapAffectsUnit runs only the filters. It now has to mention charges, what counts as a trigger, that expiry happens once whichever limit is hit first, and that TrapAffectsUnit answers false while expiring. The duration summary gains a sentence saying spent charges can end the trap sooner. The remark in OnTurnStarted about CleanUp timing moves into Expire with the code it describes.

Edge cases. charges 0 is treated as unlimited, not as a trap that can never fire, because a zero-use trap is meaningless and the -1 default already means unlimited. A large charges value simply never runs out. With duration 0 the trap still expires at the first turn start; if it was already emptied by charges before then, that turn start is ignored. RemainingCharges is clamped at zero, so it never goes negative even if TimesTriggered is set by hand above charges.

Tests should cover these cases. A one-charge trap entered by a unit that passes its filter expires immediately and ignores a second unit. A unit rejected by every filter spends no charge. A trap with several functions spends one charge per entry, however many functions keep the unit. Turn starts during teardown neither raise Age nor replay destroy effects. TrapAffectsUnit returns false once expiry begins. With charges at -1, a trap behaves exactly as before across many entries and turns.

@@ -2,9 +2,12 @@
  * Trap placed on a map square by a unit. SetupTrap positions it, hides its sprite until
  * showImageDelay passes, plays build effects, hands the source unit to each CogAbilityFunction on
  * the object and subscribes to turn starts. When a unit enters the square, each function filters
- * that unit and applies itself to whatever passes; TrapAffectsUnit runs only the filters. With a
- * non-negative duration the trap ages once per turn. On expiry it stops triggering, plays destroy
- * effects and is destroyed after teardownDelay.
+ * that unit and applies itself to whatever passes; TrapAffectsUnit runs only the filters and
+ * answers false once the trap is expiring. An entry counts as a trigger when at least one function
+ * keeps the unit. With a positive charges value the trap expires right after that many triggers;
+ * with a non-negative duration it ages once per turn and expires when old enough. Whichever comes
+ * first, expiry happens once: the trap stops triggering, plays destroy effects and is destroyed
+ * after teardownDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,16 @@
     public  float teardownDelay;
     /// <summary>
     /// A negative value keeps the trap indefinitely. Otherwise the trap expires at the duration-th
-    /// turn start; for example, with 2 it expires at the second one.
+    /// turn start; for example, with 2 it expires at the second one. Running out of charges can
+    /// end the trap sooner.
     /// </summary>
     public int duration = -1;
+    /// <summary>
+    /// Zero or a negative value lets the trap trigger any number of times. Otherwise the trap
+    /// expires right after its charges-th trigger; for example, with 1 it fires on the first unit
+    /// that passes a filter and then expires.
+    /// </summary>
+    public int charges = -1;
 	public float showImageDelay = 1;
 	
     [HideInInspector]
@@ -28,9 +38,31 @@
     private CogUnitController sourceUnit;
     [HideInInspector]
     public int Age;
+    [HideInInspector]
+    public int TimesTriggered;
 
     private bool _destroying;
     private List<CogAbilityFunction> abilityFunctions = new List<CogAbilityFunction>();
+
+    /// <summary>
+    /// Triggers left before the trap expires, or -1 when charges sets no limit.
+    /// </summary>
+    public int RemainingCharges
+    {
+        get
+        {
+            if (charges <= 0) return -1;
+            return Mathf.Max(0, charges - TimesTriggered);
+        }
+    }
+
+    /// <summary>
+    /// True once expiry has started, from age or from spent charges.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get { return _destroying; }
+    }
 
 	public void SetupTrap(Vector2 tile, CogUnitController source, string trapPath, bool playBuildEffects = true)
 	{
@@ -87,6 +119,7 @@
         // Once expiry has started, entering units are ignored and false is returned.
         if (_destroying) return false;
 
+        bool triggered = false;
         foreach (CogAbilityFunction function in abilityFunctions)
         {
             // Each function gets a fresh one-element list, so one function's filtering never
@@ -94,14 +127,29 @@
             List<ICogTargetable> targets = new List<ICogTargetable>();
             targets.Add(unit);
             List<ICogTargetable> affectedTargets = function.RunFiltersOnTargets(targets);
+            if (affectedTargets.Contains(unit)) triggered = true;
             function.doFunctionOnAffectedUnits(affectedTargets, null);
         }
 
+        // One entry is at most one trigger, however many functions keep the unit, and an entry
+        // that no function keeps costs no charge.
+        if (triggered)
+        {
+            TimesTriggered++;
+            if (charges > 0 && TimesTriggered >= charges)
+            {
+                Expire();
+            }
+        }
+
         return true;
     }
 
     public bool TrapAffectsUnit(CogUnitController unit)
     {
+        // A trap that is expiring no longer triggers, so it affects no one.
+        if (_destroying) return false;
+
         foreach (CogAbilityFunction function in abilityFunctions)
         {
             List<ICogTargetable> targets = new List<ICogTargetable>();
@@ -131,7 +179,9 @@
 
     void OnTurnStarted(Dictionary<string, object> notificationData)
     {
-        if (duration < 0)
+        // A trap already expiring, from age or from spent charges, neither ages further nor
+        // schedules a second teardown.
+        if (duration < 0 || _destroying)
         {
             return;
         }
@@ -140,11 +190,18 @@
 
         if (Age >= duration)
         {
-            _destroying = true;
-            PlayDestroyEffects();
-            // CleanUp destroys the object teardownDelay seconds after the destroy effects start.
-            Invoke("CleanUp", teardownDelay);
-        }
+            Expire();
+        }
+    }
+
+    void Expire()
+    {
+        if (_destroying) return;
+
+        _destroying = true;
+        PlayDestroyEffects();
+        // CleanUp destroys the object teardownDelay seconds after the destroy effects start.
+        Invoke("CleanUp", teardownDelay);
     }
 
     void CleanUp()
